While a signal is being placed, typing something does nothing at all: the key-in is silently dropped. To turn a signal slightly to suit its surroundings, the user has to leave the cursor and change a setting somewhere else.

Let the user type a number of degrees during placement and have the preview and the following signals turned by that much, on top of the rotation they already get. A new number replaces the last one, 0 returns to normal, and each new placement command starts at 0. Prompt for it, confirm an accepted angle, and say so when the text is not an angle.

The gap is plain in the Keyin handler. Its body is empty and its comment says typed key-ins are ignored during placement. The command therefore receives the text and throws it away, and the user gets neither a result nor a message. Rotation at the cursor comes only from GetTransform, where angle starts as settings.Angle and ViewRotation is added to it. Neither of those can be influenced by typing into the running command.

A typed number is a natural fit here, because placing a signal is mostly a matter of position and direction. The position comes from the cursor, and the direction is what the user wants to adjust from one signal to the next. So I read the key-in as an angle in degrees, keep it on the command object as KeyinAngle, and add it to the sum in GetTransform after converting it with Application.Radians. The sum is in radians, which the ViewRotation doc comment confirms for that term.

There are two tempting alternatives. One is to write the typed value into the active angle, since GetTransform already reads settings.Angle. That would alter a setting which other commands probably use too, and it would outlive this placement. The other is to fold it into RotationAngle, the angle the template is built with according to the header comment. That belongs to the configured signal, and changing it would mean building the template again for what is only a turn at the cursor. A separate term leaves both of those values alone.

Putting the term in GetTransform rather than in the event handlers matters as well. Its result should be the one transform behind both the preview and the placed cell, so what the user sees turning is what lands in the model. The header comment says the template is moved, redrawn and then returned by the inverse transform. Because the inverse is taken from the transform itself, a different angle in it still cancels, and nothing extra is needed to restore the template.

Take an active angle of 0, an unrotated view, and a user who types 90 with the cursor at (10,5). Today the text vanishes, angle is 0, and a template point at (1,0) appears at (11,5). With the new term, angle is about 1.5708 and the same point appears at (10,6). The first data point after the key-in should place it there too.

A combined case shows that the terms simply add. With the active angle at 30 degrees, about 0.5236, and a ViewRotation of -1.5708, angle is about -1.0472 now whatever is typed. Typing 22.5 adds about 0.3927, which gives about -0.6545. Typing 10 afterwards replaces the 22.5 instead of adding to it, so the user never has to remember a running total, and typing 0 brings back exactly today's sum.

Parsing needs some care. I use the invariant culture with NumberStyles.Float, so 22.5 means the same on every workstation and a thousands separator is not accepted. That makes 45,5 an error rather than 455, which would be a nasty silent misreading. Double parsing can also accept NaN and infinity, and either one would poison the rotation matrix, so I reject both. Values beyond a full turn are harmless: 405 ends up in the same orientation as 45, so I see no reason to limit the range.

Text that is not an angle should leave the current angle in force and say so in the status field, because dropping it quietly is the very awkwardness I want to remove. Blank input is different. It carries no intention, so I keep ignoring it without a message. An accepted value is confirmed in the same status field, which also replaces any earlier complaint. A prompt shown from Start tells the user that the key-in exists at all; without it the feature would be hard to discover.

KeyinAngle starts at 0 and lives only as long as the command object, so anyone who never types a number gets the same angle as now. The public signature of Keyin stays as it is. The form code I know of works with Signals.Forms.PlaceSignal and calls Reset on that, so it has no stake in this. The header comment lists what rotates the template and has to mention the new term, and the remark that key-ins are ignored has to go.

Tests should pin down the parsing first: 22.5, -15 and 0 are accepted, while 45,5, abc and NaN are refused and leave the previous angle untouched. After that, a check in a running session should confirm that preview and placed cell agree after a key-in, and that a second number replaces the first. I would also check there that MicroStation hands a bare number to the command from the key-in window, since the feature depends on that event arriving.

@@ -1,13 +1,15 @@
 /*
  * Runs a COM primitive command that places one signal cell per data click. The constructor builds
  * a template cell from the configured cell name, rotated about Z by RotationAngle. Each Dynamics
- * call moves that template to the cursor, rotates it by the active angle plus ViewRotation,
+ * call moves that template to the cursor, rotates it by the active angle plus ViewRotation and
+ * KeyinAngle (degrees typed by the user while the command is running),
  * redraws it, and then applies the inverse transform so the template returns to the origin.
  * DataPoint applies the same transform, adds the cell to the active model, reverts the transform,
  * and attaches the signal item type and the annotation flag. Cleanup releases the template, and
  * Reset switches to the default command.
  */
 using System;
+using System.Globalization;
 
 using Bentley.GeometryNET;
 using Bentley.MstnPlatformNET;
@@ -71,6 +73,12 @@
         private double ViewRotation { get; } = GetViewRotation();
 
         /// <summary>
+        /// Extra rotation (degrees) typed by the user during placement. It belongs to this command
+        /// object only, so every new placement command starts at 0.
+        /// </summary>
+        private double KeyinAngle { get; set; } = 0.0;
+
+        /// <summary>
         /// Reads the active model's annotation scale factor each time it is accessed.
         /// </summary>
         private double GetAnnoScale { get { return Session.Instance.GetActiveDgnModel().GetModelInfo().AnnotationScaleFactor; } }
@@ -90,10 +98,38 @@
         #region IPrimitiveCommandEvents
 
         /// <summary>
-        /// Typed key-ins are ignored during placement.
+        /// Takes a typed number as the extra rotation in degrees. It replaces the number typed
+        /// before, so 0 returns to the normal rotation. Blank input is ignored, and any other text
+        /// leaves the rotation as it is and is reported in the status field.
         /// </summary>
         public void Keyin(string Keyin)
         {
+            if (string.IsNullOrWhiteSpace(Keyin))
+                return;
+
+            double angle;
+            if (!TryParseAngle(Keyin, out angle))
+            {
+                Application.ShowStatus(string.Format("'{0}' is not an angle in degrees", Keyin.Trim()));
+                return;
+            }
+
+            // GetTransform reads the angle on every call, so the preview turns with the next
+            // Dynamics event and the next data point places the cell the same way.
+            KeyinAngle = angle;
+            Application.ShowStatus(string.Format(CultureInfo.InvariantCulture, "Extra angle set to {0} degrees", angle));
+        }
+
+        /// <summary>
+        /// Parses an angle independently of the workstation's culture. For example, "22.5" is
+        /// accepted everywhere, while "45,5" is refused instead of being read as 455.
+        /// </summary>
+        private static bool TryParseAngle(string text, out double angle)
+        {
+            // NaN and infinity can pass as numbers but would make the rotation matrix unusable.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && !double.IsNaN(angle)
+                && !double.IsInfinity(angle);
         }
 
         public void DataPoint(ref Point3d point, View view)
@@ -189,6 +225,8 @@
         {
             // Dynamics events begin only after this call.
             Program.Microstation.CommandState.StartDynamics();
+
+            Application.ShowPrompt("Place signal, or key in an extra angle in degrees");
         }
         #endregion
         #region Helper Functions
@@ -217,6 +255,9 @@
             // view afterwards does not change it.
             angle += ViewRotation;
 
+            // KeyinAngle is held in degrees as typed, while the sum is in radians.
+            angle += Application.Radians(KeyinAngle);
+
             // Unit scale makes the scaling matrix an identity, so the product below is just the
             // rotation about axis 2, and origin becomes the translation.
             var scaleXYZ = new Point3d { X = 1.0, Y = 1.0, Z = 1.0 };
